A receivers list cannot cope with an account that does not define a first-name or last-name binding. Reading either name column then throws instead of reporting that no column is set. Assigning one throws too, and so does saving the list. On loading, a name column stored in the file is silently dropped when the account lacks that binding. Such lists should work: reading an unset name column should give null, assigning one should succeed, and a saved name column should come back on load. Lists whose account has both bindings should behave exactly as they do now.

Every first-name and last-name access in this class assumes that Bindings holds an entry under that key. The FirstNameColumn getter returns Bindings[BindingType.FirstName].Column, and the setter assigns to that same entry. The two last-name properties follow the same pattern. The entries exist only if the constructor copied them, and the constructor copies whatever mailing.Account.Bindings contains. An account without a FirstName or LastName binding therefore produces a list where the indexer has nothing to return, and the property fails with a KeyNotFoundException.

That failure spreads. Save calls FirstNameColumn and LastNameColumn to decide what to write, so a list on such an account cannot be saved at all. The "== null" guards in Save never get a chance to run. The mailing factory sets both name columns right after constructing a list, so creating the default list for such an account fails too. Several callers test FirstNameColumn != null before comparing names. That suggests null is the expected answer for "no name column", not an exception.

Load has the opposite gap. It replaces the FirstName and LastName entries only when the key is already present. The current comment says exactly that. If the account lacks the binding, a FirstNameField value stored in the XML is read past and lost. The next save then throws instead of writing it back.

My plan is to route all name-column access through three small private helpers, so the missing-key decision lives in one place for both names. GetNameColumn returns null when the key is absent and the entry's Column otherwise. SetNameColumn changes the Column on an existing entry, which is exactly what the setters do today. When the key is absent and the value is not null, it adds a new ColumnBinding built from new Binding(type) and the column. Assigning null to a missing binding does nothing, because an entry with no column carries no information. LoadNameColumn keeps today's replacement for present keys. For absent keys, it adds an entry only when the stored name is not empty.

The code suggests another approach: have the constructor always add FirstName and LastName entries, even when the account lacks them. I am not taking it. It would change the contents of Bindings for every such list from the moment it is built. Other code that walks the bindings would then see entries the account never defined. Adding the entry only when a column is actually assigned or loaded keeps Bindings unchanged for every list that works today.

I also want to keep one detail of Load exactly as it is. When the key exists and nothing is stored, the entry becomes a Column with an empty name, not null. Mapping that to null would be tidier, but the sort link reads rl.FirstNameColumn.Name without checking for null. On a list that loads today with an empty-named column, that change would turn a harmless mismatch into a NullReferenceException. So the empty-name case stays, and only the missing-key case is new. For a missing key I add nothing when the stored name is empty, so the getter keeps returning null there rather than an empty column.

The new LoadNameColumn uses string.IsNullOrEmpty on the stored value. GetValue with string.Empty as the default probably never returns null, but the check costs nothing. For present keys the value still goes into new Column(name) unchanged, so whatever GetValue returns today still reaches the column.

Take an account with only an e-mail binding. Under the current lines, new ReceiversList(mailing) followed by reading list.FirstNameColumn throws KeyNotFoundException. Assigning list.FirstNameColumn = new Column("FirstName") throws as well. Under the new lines the read gives null. The assignment adds a FirstName entry whose Column.Name is "FirstName", and the next read returns that column. Save, which previously threw on its first property access, now writes the column name for FirstNameField, null for LastNameField, and "0" for UseScript.

Now load an element for that same account with FirstNameField set to "FirstName" and LastNameField empty. Today the FirstName value is ignored, and reading FirstNameColumn afterwards throws. With the change, the FirstName key is added with a Column named "FirstName". LastName stays absent because its stored value is empty, so LastNameColumn reads as null. For an account that has both bindings and the same element, both the current and the new code give FirstName a Column named "FirstName" and LastName a Column with an empty name.

Whether base.Load rebuilds or keeps the Bindings dictionary still has to be checked. The new helper only relies on ContainsKey, the indexer and Add, the same members the class already uses on Bindings, so either way it behaves consistently. The setter now mutates an existing entry through SetNameColumn, just as the property does today. For the edit path that copies one list's columns onto another, nothing changes when both lists have the bindings.

Several comments become false and need mending. The file header says the column properties read and write the FirstName and LastName entries, which no longer covers the absent case. The Load comment says names are replaced only for present keys. The constructor comment and the Save comment should state what happens when the account has no name binding. I am also adding a remarks line to each property so callers know null means "no binding".

Callers will notice a few differences. Reading a name column on a list without that binding now returns null instead of throwing. Assigning a non-null column on such a list now creates the entry. Saving such a list now succeeds and writes null for the missing name. Loading such a list now keeps a stored, non-empty name. Lists whose account has both bindings see no difference in any of these paths.

Tests should pin down each of these cases. For an account without name bindings: the getter returns null, a non-null assignment adds the entry and reads back, and a null assignment leaves Bindings without the key. A save-then-load round trip should keep a non-empty first name and leave an empty last name absent. For an account with both bindings, a load with an empty stored name should still yield a Column whose Name is empty. Finally, IsSortable and UseScript should still round-trip as "1" and "0" regardless of the name bindings.

@@ -2,7 +2,8 @@
  * Extends a data-source list with first-name and last-name column bindings and a use-script flag.
  * These are saved as extra child values of the list's data-source element. The constructor copies
  * each account binding into this list's bindings. The column properties read and write the columns
- * of the FirstName and LastName entries.
+ * of the FirstName and LastName entries. When the account defines no such binding, the property
+ * reads as null, and assigning a non-null column or loading a stored non-empty name adds the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             foreach (KeyValuePair<BindingType, Binding> kv in mailing.Account.Bindings)
             {
                 // Each account binding gets its own ColumnBinding entry under the same key in this
-                // list.
+                // list. Name bindings the account lacks stay absent until a column is assigned or
+                // loaded for them.
                 Bindings.Add(kv.Key, new ColumnBinding(kv.Value)); 
             }
 		}
@@ -68,7 +70,8 @@
 	        // HTML-attribute-encoded Name, and the three values below are written under it.
 	        XmlHelper helper = new XmlHelper(node.GetNode(string.Format(DataSourceXPathFmt, 
                 ActivePlus.Web.HttpUtility.HtmlAttributeEncode(Name)), false) as XmlElement);
-            // A missing column is passed as null, and UseScript is stored as "1" or "0".
+            // A missing column, including one whose name binding the list does not have, is passed
+            // as null, and UseScript is stored as "1" or "0".
             helper.SetValue(FirstNameFieldElement, FirstNameColumn == null ? null : FirstNameColumn.Name, true);
             helper.SetValue(LastNameFieldElement, LastNameColumn == null ? null : LastNameColumn.Name, true);
             helper.SetValue(UseScriptElement, UseScript ? "1" : "0", true);
@@ -83,19 +86,10 @@
 					return false;
 				}
                 XmlHelper helper = new XmlHelper(node);
-	            // Name bindings are replaced only for keys already present. A missing stored name
-	            // becomes a Column with an empty name.
-	            if (Bindings.ContainsKey(BindingType.FirstName))
-	            {
-                    Bindings[BindingType.FirstName] = new ColumnBinding(new Binding(BindingType.FirstName), 
-                        new Column(helper.GetValue(FirstNameFieldElement, string.Empty)));
-	            }
-
-	            if (Bindings.ContainsKey(BindingType.LastName))
-	            {
-                    Bindings[BindingType.LastName] = new ColumnBinding(new Binding(BindingType.LastName), 
-                        new Column(helper.GetValue(LastNameFieldElement, string.Empty)));
-	            }
+	            // Name bindings already present are replaced, and a missing stored name becomes a
+	            // Column with an empty name. Absent keys are added only for a non-empty stored name.
+	            LoadNameColumn(helper, BindingType.FirstName, FirstNameFieldElement);
+	            LoadNameColumn(helper, BindingType.LastName, LastNameFieldElement);
 	            
                 // Any stored value other than "0" turns the flag on, and a missing value reads as
                 // "0".
@@ -123,19 +117,61 @@
 	    }
 
 	    /// <summary>Gets or sets the name of the columns containing the first name.</summary>
+	    /// <remarks>Returns null when the list has no FirstName binding; setting a column then adds one.</remarks>
         public Column FirstNameColumn
         {
-            get { return Bindings[BindingType.FirstName].Column; }
+            get { return GetNameColumn(BindingType.FirstName); }
             // Changes the column on the existing FirstName entry rather than replacing the entry,
-            // so Save writes this column's name.
-            set { Bindings[BindingType.FirstName].Column = value; }
+            // so Save writes this column's name. Without an entry, a non-null column adds one.
+            set { SetNameColumn(BindingType.FirstName, value); }
         }
 
 	    /// <summary>Gets or sets the name of the columns containing the last name.</summary>
+	    /// <remarks>Returns null when the list has no LastName binding; setting a column then adds one.</remarks>
         public Column LastNameColumn
         {
-            get { return Bindings[BindingType.LastName].Column; }
-            set { Bindings[BindingType.LastName].Column = value; }
+            get { return GetNameColumn(BindingType.LastName); }
+            set { SetNameColumn(BindingType.LastName, value); }
+        }
+
+        /// <summary>Returns the column of the given name binding, or null if the list has no such binding.</summary>
+        private Column GetNameColumn(BindingType type)
+        {
+            if (!Bindings.ContainsKey(type))
+            {
+                return null;
+            }
+
+            return Bindings[type].Column;
+        }
+
+        /// <summary>Sets the column of the given name binding, adding the binding if needed.</summary>
+        private void SetNameColumn(BindingType type, Column column)
+        {
+            if (Bindings.ContainsKey(type))
+            {
+                Bindings[type].Column = column;
+            }
+            else if (column != null)
+            {
+                // Nothing is added for a null column, so an absent binding keeps reading as null.
+                Bindings.Add(type, new ColumnBinding(new Binding(type), column));
+            }
+        }
+
+        /// <summary>Restores the column of the given name binding from its stored element.</summary>
+        private void LoadNameColumn(XmlHelper helper, BindingType type, string element)
+        {
+            string name = helper.GetValue(element, string.Empty);
+            if (Bindings.ContainsKey(type))
+            {
+                // Kept as an empty-named column when nothing is stored, as callers read its Name.
+                Bindings[type] = new ColumnBinding(new Binding(type), new Column(name));
+            }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                Bindings.Add(type, new ColumnBinding(new Binding(type), new Column(name)));
+            }
         }
     }
 }
